The socket tests mostly stop after a single exchange. The client object is asked once, and each TCP server is stopped after its first reply. The UDP server only ever gets one non-empty datagram. A server that answers its first client and then goes dead would pass them all, and so would a client object that works only once. Have these tests carry on with a second exchange on the same client or server, and check that an empty datagram gets no answer and does no harm. Keep every check that exists today, including the half-closed connection case.

The header comment says it plainly: each test drives one exchange and stops its server again. That is enough to show that a request gets through, but a server exists to answer more than one client. The bugs that matter for a long-running listener are those where the first exchange leaves something behind: an accept that is not repeated, a loop that ends on a closed peer, a buffer that still holds old bytes. None of these can show up while the test ends at the first reply.

The TCP server tests show this well. The first writes `<Req/>`, reads once and compares the text with `echo:<Req/>`. Suppose the server accepted exactly one connection and then gave up. The reply would still be `echo:<Req/>`, the assertion would hold and the finally block would stop a server that was already useless. With a second client sending `<Next/>`, that same server either refuses or never answers, and the test fails.

I want the second exchange on a new connection, not as another request over the first one. Nothing in these lines says whether the server keeps a connection open after its reply, and I don't want a test to settle that by accident. A new client after the first has gone is something any listening server has to handle. It is probably handled already through an accept loop, in which case the new checks pass as they stand.

Each of the two tests carries its own copy of write, set timeout, read and decode. Adding a second exchange to each would make four copies. So I pull that sequence into a small private method, `Ask`, which takes a connected client and the request text and returns the reply text. The only difference between the two copies is that one shuts down its sending side after the request, so that becomes an optional argument, off by default. The half-close test passes true and behaves as it does now.

I considered moving the connection retry into the method as well, but I leave it where it is. Retrying is only meant for the moment when the listener may not be up yet. Once a reply has arrived, the server is clearly accepting, and a refused connection from then on is a real failure. If the second client went through the same retry, a listener that dropped out for a while would be hidden. The second `TcpClient` is therefore opened once, outside the catch for `SocketException`, and the header comment now says that only the first connection is retried.

The details of the read stay the same. The buffer is still 64 bytes, the receive timeout is still 3000 ms and is still set before the read, and there is still a single read. The write length now comes from the encoded request instead of the literal 6, because `<Next/>` is 7 bytes and a fixed 6 would cut off its closing bracket. For `<Req/>` the computed length is 6, so the first exchange puts the same bytes on the wire. A server that closes without answering still gives an empty string, which ends the retry and fails the comparison.

For the half-closed case the order of the two clients matters. The first sends its request and ends its sending side, so the server sees the end of the stream straight after the data. This is where a server might mistake one client's end for a reason to stop altogether. The second client stays open in both directions and must also get `done`. The text is the same both times, which is fine here: the question is whether the server still answers, and the second reply is read from a different connection, so it can't be left over from the first.

The client test needs more care, because its listener always answers `PONG`. If I only called `SendAndRead` again, a client that handed back its old buffer would look correct. So the listener now picks its answer by request: `PING` still gives `PONG`, and anything else gives `DONE`. Both are four bytes, so the fixed write length of 4 remains right. With `NEXT` as the second request, the expected reply is `DONE`, and a stale `PONG` fails.

The variable `received` is overwritten by the second request, so I copy it after the first call. I also turn the first reply into text before the second call. `SendAndRead` may or may not hand out a fresh `ReadBuffer` each time, and I don't want the test to require one or the other. The original comparisons of `PING` and `PONG` are both kept, applied to these copies. One small cost is that if the first call gave back no data object, decoding it would fail before `listener.Stop()`. That would be a failing test in any case.

The UDP test has a gap of its own. It sends three bytes and expects `got 3`, so the case where the reply function returns null is never driven. I send an empty datagram first, from the same client, and then the three bytes. If the server answered the empty one with anything, even an empty datagram, the first `Receive` would return that and not `got 3`. If the null reply broke the server, no answer would come and the 3000 ms timeout would end the wait. This proves that nothing is sent without having to wait out a timeout on every good run.

After that, two more bytes go out and `got 2` must come back. The different length matters here too, since a repeated `got 3` would otherwise pass unnoticed. Over loopback, datagrams from one socket should arrive in the order they are sent, and the third is only sent once the second has been answered, so I don't expect ordering trouble. The endpoint variable can be reused because `Receive` overwrites it each time.

What these tests should pin down, then, is that a client object, a TCP server and a UDP server are all still usable after their first exchange, and that a half-closed client or an empty datagram doesn't change that. I leave overlapping clients out. Whether the server is meant to serve them in parallel still has to be checked, and it is a separate question from surviving one client after another.

@@ -1,10 +1,10 @@
 /*
  * Runs the socket client, TCP server, UDP server, read loop and message parsers against real
  * loopback sockets. Each test opens its own listener or server on a free port, drives one exchange
- * and stops it again, in a finally where the server is the code under test. The two server tests
- * retry their connection up to 50 times, so a listener that is not yet accepting does not fail the
- * test. The read-loop tests count or wait for callback calls to see that reading ends after one
- * empty read.
+ * or a few in a row and stops it again, in a finally where the server is the code under test. The
+ * two server tests retry their first connection up to 50 times, so a listener that is not yet
+ * accepting does not fail the test. The read-loop tests count or wait for callback calls to see
+ * that reading ends after one empty read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
 
 public class Part010Tests
 {
+    // Sends one request over a connected client and returns the text of the reply, which is empty
+    // if the server closed without answering. With endSending, the client shuts down its sending
+    // side right after the request.
+    private static string Ask(TcpClient c, string request, bool endSending = false)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(request);
+        c.GetStream().Write(data, 0, data.Length);
+        // Shutting down the send side tells the server the stream has ended right after the
+        // request. The reply must still come back over the half-open connection.
+        if (endSending) c.Client.Shutdown(SocketShutdown.Send);
+        var buf = new byte[64];
+        // With the timeout set before the read, a server that never answers makes the read give up
+        // after 3 seconds instead of blocking the test.
+        c.ReceiveTimeout = 3000;
+        int n = c.GetStream().Read(buf, 0, buf.Length);
+        return Encoding.UTF8.GetString(buf, 0, n);
+    }
+
     [Fact]
     public void Client_SendsToAndReadsFromALoopbackListener()
     {
@@ -51,9 +69,12 @@
                         // is recorded and no reply is written.
                         if (n == 0) return;
                         received = Encoding.UTF8.GetString(buf, 0, n);
+                        // The second request gets another answer of the same four bytes' length, so
+                        // a reply left over from the first exchange cannot pass for it.
+                        string answer = received == "PING" ? "PONG" : "DONE";
                         // The reply is written only after received is set, so by the time the
-                        // client holds "PONG", received already holds the request.
-                        c.GetStream().Write(Encoding.UTF8.GetBytes("PONG"), 0, 4);
+                        // client holds the answer, received already holds the request.
+                        c.GetStream().Write(Encoding.UTF8.GetBytes(answer), 0, 4);
                     }) { IsBackground = true }.Start();
                 }
             }
@@ -63,12 +84,19 @@
 
         var client = new BaseSocketClient("127.0.0.1", port, false, "test", 5, true);
         SyncSocket.SocketData reply = client.SendAndRead(Encoding.UTF8.GetBytes("PING"));
+        // The first exchange is kept as text before the second one sets received again. Only the
+        // first Len bytes of ReadBuffer belong to a reply.
+        string firstReceived = received;
+        string firstReply = Encoding.UTF8.GetString(reply.ReadBuffer, 0, reply.Len);
+        // The same client object must be good for another request.
+        SyncSocket.SocketData next = client.SendAndRead(Encoding.UTF8.GetBytes("NEXT"));
         // Stopping the listener ends the server thread's accept loop.
         listener.Stop();
 
-        Assert.Equal("PING", received);
-        // Only the first Len bytes of ReadBuffer belong to the reply.
-        Assert.Equal("PONG", Encoding.UTF8.GetString(reply.ReadBuffer, 0, reply.Len));
+        Assert.Equal("PING", firstReceived);
+        Assert.Equal("PONG", firstReply);
+        Assert.Equal("NEXT", received);
+        Assert.Equal("DONE", Encoding.UTF8.GetString(next.ReadBuffer, 0, next.Len));
     }
 
     [Fact]
@@ -97,19 +125,18 @@
                 {
                     using (var c = new TcpClient("127.0.0.1", port))
                     {
-                        // 6 is the byte length of "<Req/>".
-                        c.GetStream().Write(Encoding.UTF8.GetBytes("<Req/>"), 0, 6);
-                        var buf = new byte[64];
-                        // With the timeout set before the read, a server that never answers makes
-                        // the read give up after 3 seconds instead of blocking the test.
-                        c.ReceiveTimeout = 3000;
-                        int n = c.GetStream().Read(buf, 0, buf.Length);
-                        reply = Encoding.UTF8.GetString(buf, 0, n);
+                        reply = Ask(c, "<Req/>");
                     }
                 }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             Assert.Equal("echo:<Req/>", reply);
+            // The server has answered once, so it is accepting: the next client connects without a
+            // retry and must get the reply to its own request.
+            using (var next = new TcpClient("127.0.0.1", port))
+            {
+                Assert.Equal("echo:<Next/>", Ask(next, "<Next/>"));
+            }
         }
         finally { server.StopListen(); }
     }
@@ -129,10 +156,16 @@
             {
                 // The timeout keeps Receive from hanging when no reply comes back.
                 c.Client.ReceiveTimeout = 3000;
+                // The empty datagram goes first. Its null reply must send nothing back and leave
+                // the server running, so the first answer to arrive is the one for three bytes.
+                c.Send(new byte[0], 0, "127.0.0.1", port);
                 c.Send(new byte[] { 1, 2, 3 }, 3, "127.0.0.1", port);
                 // Receive overwrites this Any:0 endpoint with the sender's address.
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 Assert.Equal("got 3", Encoding.ASCII.GetString(c.Receive(ref from)));
+                // The server goes on answering after its first reply.
+                c.Send(new byte[] { 4, 5 }, 2, "127.0.0.1", port);
+                Assert.Equal("got 2", Encoding.ASCII.GetString(c.Receive(ref from)));
             }
         }
         finally { udp.Stop(); }
@@ -178,20 +211,18 @@
                 {
                     using (var c = new TcpClient("127.0.0.1", port))
                     {
-                        c.GetStream().Write(Encoding.UTF8.GetBytes("<Req/>"), 0, 6);
-                        // Shutting down the send side tells the server the stream has ended right
-                        // after the request. The reply must still come back over the half-open
-                        // connection.
-                        c.Client.Shutdown(SocketShutdown.Send);
-                        var buf = new byte[64];
-                        c.ReceiveTimeout = 3000;
-                        int n = c.GetStream().Read(buf, 0, buf.Length);
-                        reply = Encoding.UTF8.GetString(buf, 0, n);
+                        reply = Ask(c, "<Req/>", true);
                     }
                 }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             Assert.Equal("done", reply);
+            // The end of that client's stream must not end the server's listening: a client that
+            // stays open both ways is still answered after it.
+            using (var next = new TcpClient("127.0.0.1", port))
+            {
+                Assert.Equal("done", Ask(next, "<Req/>"));
+            }
         }
         finally { server.StopListen(); }
     }
